The action that right clicks a pivot grid field always clicks 2 pixels in from the field's top-left corner, both when it runs and in the code it generates. That spot can fall on a border or some other part that does not open the menu, and a test author has no way to move it. Let authors set the horizontal and vertical distance through ClickOffsetX and ClickOffsetY on the action. Both default to 2, and steps saved without them must keep clicking where they do now. The step description should mention the offset only when it differs from the default.

The action has one job, to right click a field, and the place of that click is fixed. Execute takes the top-left location of ControlElement and adds 2 to each coordinate. ToCode passes the literals 2 and 2 to MouseClick. The two agree only because someone wrote the same number in both methods, and a comment in Execute has to remind the reader of that.

The weakness is that 2 pixels from a corner is a fragile target. A field styled with a thick border or a rounded corner may well not react there, and an author who meets such a field can only abandon the step and write the click by hand. The offset is a property of the page under test, so it belongs on the action as something the author can set.

I want two integer properties, ClickOffsetX and ClickOffsetY, next to UniqueName and in the same style: a backing field, a setter that raises OnPropertyChanged, and the attributes that place it under Behavior. Two plain integers fit better than one Point, because MouseClick already receives two separate numbers and Execute adds to X and Y separately. They should also be simple to edit one at a time in a property editor.

Clicking the centre of the field instead would be another way out, but it would move the click for every existing step, and the centre of a field may hold something that reacts differently. Keeping 2 and 2 as defaults leaves present behaviour alone. I put the number in a single constant, DefaultClickOffset, so that the initial values, the DefaultValue attributes and the check in the description cannot drift apart.

Saved steps need the most care. The action is probably stored with the recorded test, so the new properties carry DataMember, otherwise an author's choice would be lost on reload. A step saved today holds no offset, though, and the .NET data contract serializer creates such an object without running constructors or field initializers. With initializers alone, an old step would come back with 0 and 0 and click the exact corner, which is a silent change for people who touched nothing.

To prevent that, a private method marked OnDeserializing assigns the default to both fields before any stored value is read. If the data contains offsets, they overwrite the defaults; if it does not, 2 and 2 remain. I also mark the two fields OptionalField, because a binary formatter otherwise rejects older data that lacks a field. An OnDeserialized hook would be worse, since by then a missing value and a deliberate 0 look the same, and 0 is a legitimate offset.

Take a field whose top-left corner is at (100, 50). At present Execute clicks at (102, 52), and ToCode passes 2, 2. With untouched offsets the new lines give the same point and the same arguments. If the author sets ClickOffsetX to 10 and ClickOffsetY to 6, Execute clicks at (110, 56) and ToCode passes 10, 6. Today there is no input to the action that can produce that second result.

The description should help someone reading a list of steps without adding noise. For a field named Country it now reads "show context menu for 'Country' field." and it keeps exactly that text while both offsets are 2. With 10 and 6 it becomes "show context menu for 'Country' field at offset (10, 6)." If only one of the two differs, both are still printed, because half a coordinate is of little use. The comment in Execute that speaks of 2 pixels becomes false, so it has to describe the configured offset instead.

I do not limit the range. A negative value, or one larger than the field, puts the click outside the element, but the action has no sensible correction to make: clamping in Execute would make the run differ from the generated code, which passes the numbers straight to MouseClick. Keeping both paths on the raw values means a step and its generated counterpart aim at the same offset. The property descriptions state that the distance is in pixels from the left or top edge, which should be enough guidance.

The recorder creates this action from a locator element and the field's UniqueName, and that constructor keeps its signature. A newly recorded step therefore starts with 2 and 2 through the field initializers and needs no attention there. One thing still to be checked is how the designer copies a step: if it serializes, the offsets travel along, but if some code copies properties by hand, it would have to include the two new ones.

Tests should pin down the compatibility side first: data without offsets loads as 2 and 2, data with 0 and 0 stays 0 and 0, and a round trip with 10 and 6 keeps both. Next come the two forms of the description, including the case where only ClickOffsetY differs. Finally, the arguments given to MouseClick and the point clicked by Execute should be compared for unequal values such as 10 and 6, since equal ones would hide swapped axes.

@@ -20,7 +20,16 @@
     {
         #region Fields
 
+        private const int DefaultClickOffset = 2;
+
         private string uniqueName;
+
+        // Optional, so that data saved without the offsets still loads.
+        [OptionalField]
+        private int clickOffsetX = DefaultClickOffset;
+
+        [OptionalField]
+        private int clickOffsetY = DefaultClickOffset;
 
         #endregion
 
@@ -48,6 +57,22 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Sets the default click offset before the saved values are read, because neither the
+        /// constructors nor the field initializers run during deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultClickOffset(StreamingContext context)
+        {
+            clickOffsetX = DefaultClickOffset;
+            clickOffsetY = DefaultClickOffset;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -64,6 +89,34 @@
             set { uniqueName = value; OnPropertyChanged("UniqueName"); }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal offset of the click from the left edge of the field.
+        /// </summary>
+        /// <value>The horizontal offset in pixels.</value>
+        [DataMember]
+        [DefaultValue(DefaultClickOffset)]
+        [Description("The horizontal distance in pixels between the left edge of the field and the click.")]
+        [Category("Behavior")]
+        public int ClickOffsetX
+        {
+            get { return clickOffsetX; }
+            set { clickOffsetX = value; OnPropertyChanged("ClickOffsetX"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical offset of the click from the top edge of the field.
+        /// </summary>
+        /// <value>The vertical offset in pixels.</value>
+        [DataMember]
+        [DefaultValue(DefaultClickOffset)]
+        [Description("The vertical distance in pixels between the top edge of the field and the click.")]
+        [Category("Behavior")]
+        public int ClickOffsetY
+        {
+            get { return clickOffsetY; }
+            set { clickOffsetY = value; OnPropertyChanged("ClickOffsetY"); }
+        }
+
         #endregion
 
         #region Overrides
@@ -76,6 +129,11 @@
         {
             get
             {
+                if (this.ClickOffsetX != DefaultClickOffset || this.ClickOffsetY != DefaultClickOffset)
+                {
+                    return string.Format("show context menu for '{0}' field at offset ({1}, {2}).", this.UniqueName, this.ClickOffsetX, this.ClickOffsetY);
+                }
+
                 return string.Format("show context menu for '{0}' field.", this.UniqueName);
             }
         }
@@ -87,9 +145,10 @@
         public override void Execute(Browser browser)
         {
             var elementTopLeft = this.ControlElement.GetRectangle().Location;
-            // The click lands 2 pixels in from the top-left corner, which matches the (2, 2)
+            // The click lands at the configured offset from the top-left corner, which matches the
             // offset that ToCode emits.
-            this.ControlElement.OwnerBrowser.Desktop.Mouse.Click(MouseClickType.RightClick, new Point(elementTopLeft.X + 2, elementTopLeft.Y + 2));
+            var clickPoint = new Point(elementTopLeft.X + this.ClickOffsetX, elementTopLeft.Y + this.ClickOffsetY);
+            this.ControlElement.OwnerBrowser.Desktop.Mouse.Click(MouseClickType.RightClick, clickPoint);
         }
 
         /// <summary>
@@ -98,7 +157,7 @@
         public override void ToCode()
         {
             base.ToCode();
-            this.InvokeMethod(this.ControlName, typeof(PivotGridField), true, "MouseClick", MouseClickType.RightClick, 2, 2);
+            this.InvokeMethod(this.ControlName, typeof(PivotGridField), true, "MouseClick", MouseClickType.RightClick, this.ClickOffsetX, this.ClickOffsetY);
         }
 
         #endregion
